Wheel zoom on a draggable block adds the same amount to its width and height, so anything that is not square changes shape as it is zoomed, and a wide picture gets flattened on the way down. Once it becomes narrow enough it is reset to a square, and the picture's shape is lost for good. I'd like a per-component choice in the inspector to zoom with the shape preserved, including at the smallest size. It should be off unless chosen, so blocks already placed in scenes keep zooming exactly as they do today.

While the pointer is over the block, Update adds one number, the scroll delta times zoomSpeed, to all three axes of the block's size. For a square that is a fair zoom. For anything else it is not, because equal additions to unequal sides change their ratio. The component is evidently meant for images, where a changed ratio shows up at once as a stretched or squashed picture.

Take a 400x200 block with zoomSpeed at 10. One notch down gives 390x190 today, so the ratio has already moved from 2 to about 2.05. Twenty notches down give 200x0: the height is gone while the width is still comfortably above the limit. The check only looks at the width, so the height can even go negative before anything reacts. When the width finally falls below 100, the size becomes 100x100x1, and scrolling back up from there grows a square. The original proportions cannot be recovered by zooming.

What is needed is a multiplication in place of the addition. I add a serialized keepProportions flag, false by default, and let Update branch to a separate method when it is set. Making this the only behaviour would be simpler, but the present results are what existing scenes get, and somebody may have tuned zoomSpeed around them. With the flag off, the same step is added to every axis and the same reset follows, so nothing moves for those blocks.

The factor still has to come from zoomSpeed, which is expressed in size units and not as a percentage. Reading it as a percentage in one mode only would make the same inspector value mean two things. So I let the longer side change by the step and derive the factor from that. With the flag on, 400x200 and one notch up at speed 10 gives 410x205, and one notch down gives 390x195. Driving it from the width alone would work for wide pictures but make a tall, narrow one leap: 100x1000 would gain 100 in height from a step of 10. With the longer side in charge, neither side moves by more than the step.

The lower limit needs its own thought. Keeping the width-only rule would let a wide strip shrink to a sliver that is hard to hover over, so in this mode the limit of 100 applies to the shorter side. I express it as a smallest allowed factor, so that both sides stop together. From 205x102.5, one notch down at speed 10 would otherwise take the short side below 100; with the limit it lands on 200x100, give or take float rounding, and the ratio is still 2. The present lines turn the same block into 195x92.5.

A block that starts with a short side under 100 is the awkward case. A plain lower bound of 100 divided by the short side would be above 1 there, and scrolling down would make the block bigger. Capping that bound at 1 avoids it: such a block ignores downward scrolling and grows normally on upward scrolling. It also does not jump in size merely because the pointer enters it, since a step of zero returns early.

A width or height of zero or less has no usable ratio and would put a zero or negative number in the division, so the method leaves that size untouched. Depth is left alone too. The additive path changes it along with the other axes, but the proportions that matter for a picture are width and height, and letting depth follow would serve nothing.

Since 100 now matters in two modes, I give it one name and use it in the existing reset as well, with the same value. The ratio is read from the current size on each step and not remembered from startup. That way, a size set by other code while the component is running is respected, at the cost of some tiny float drift over many notches, which should not be visible. The header comment describes what the wheel does, so it has to mention both modes.

Tests should pin down the flag-off results first: 200x200 to 210x210 at speed 10, and the reset to 100x100x1 once the width drops under 100. With the flag on, I would check 400x200 to 410x205, the stop at 200x100, a block with a short side of 80 that ignores scrolling down, and an unchanged depth. Input.mouseScrollDelta is awkward to drive from a test, so a quick manual check in a scene with one wide and one tall block is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Lets a Nova UI block be moved by dragging and resized with the mouse wheel while the pointer is
  * over it. Hover and unhover gestures toggle a flag that Update reads, and drag gestures move the
- * transform directly.
+ * transform directly. The wheel either adds the same amount to every axis or, with keepProportions
+ * set, scales width and height together so the block keeps its shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 {
     [SerializeField] bool dragToLastSibling = true;
     [SerializeField] float zoomSpeed = 1f;
+    [Tooltip("Scale width and height together when zooming, so the block keeps its shape.")]
+    [SerializeField] bool keepProportions = false;
+
+    // Smallest width when zooming freely, smallest short side when keeping proportions.
+    const float MinSize = 100f;
+
     UIBlock draggableBlock;
     bool isHovering;
 
@@ -43,13 +50,39 @@
         if (!isHovering)
             return;
 
+        float step = Input.mouseScrollDelta.y * zoomSpeed;
+        if (keepProportions)
+        {
+            ZoomProportionally(step);
+            return;
+        }
+
         // Scroll adds equally to every axis, so with zoomSpeed 10 one notch up turns 200x200 into
         // 210x210. A width under 100 snaps back to 100x100x1.
-        draggableBlock.Size.Value += Vector3.one * Input.mouseScrollDelta.y * zoomSpeed;
-        if (draggableBlock.Size.Value.x < 100f)
+        draggableBlock.Size.Value += Vector3.one * step;
+        if (draggableBlock.Size.Value.x < MinSize)
         {
-            draggableBlock.Size.Value = new Vector3(100, 100, 1);
+            draggableBlock.Size.Value = new Vector3(MinSize, MinSize, 1);
         }
+    }
+
+    // Changes the longer side by step and the shorter one by the same factor, so with zoomSpeed 10
+    // one notch up turns 400x200 into 410x205. Depth is left alone.
+    private void ZoomProportionally(float step)
+    {
+        Vector3 size = draggableBlock.Size.Value;
+        float longSide = Mathf.Max(size.x, size.y);
+        float shortSide = Mathf.Min(size.x, size.y);
+
+        // A block without a width or height has no proportions to keep.
+        if (step == 0f || shortSide <= 0f)
+            return;
+
+        // The short side stops at MinSize. A block that is already smaller is not shrunk further,
+        // and the cap at 1 keeps a downward scroll from enlarging it.
+        float smallestFactor = Mathf.Min(1f, MinSize / shortSide);
+        float factor = Mathf.Max((longSide + step) / longSide, smallestFactor);
+        draggableBlock.Size.Value = new Vector3(size.x * factor, size.y * factor, size.z);
     }
 
     private void HandleUnHoverEvent(Gesture.OnUnhover evt, ImageDraggingVisual target)
